Once a photogrammetry server name is in the saved list, nothing in the program can take it out again. Saving the known servers always carries over every name already in the file, even those that cannot be installed, so a retired or mistyped server stays there and is tried again on each load. Callers need to be able to see which saved servers are currently not available, and to have one of them forgotten for good. A server that is connected must not be dropped this way, and the caller should learn whether anything was removed. Normal saving and listing stay as they are.

SavedKnown builds the list it writes from two sources: the keys of providers and the names LoadSaved has just read from the file. The union is deliberate, because a server that happens to be down should not vanish from the list. The side effect is that the list only grows. A name that is in the file goes straight back into the file on every save, and no argument or state can keep it out. Listing has a cost too, since GetActiveProviderList calls LoadSaved before returning the keys, so a dead server is tried again every time. PhotogrammetryHandler asks for that list both to check that any provider exists and to get the names, so this probably happens often.

The merge in SavedKnown has to stay, because it protects servers that are only temporarily away. Dropping every unreachable name during a save would be simpler, but one network outage would then empty the list without anyone asking for it. Forgetting should be an explicit request for one name. The caller also needs to find out which names qualify, because GetActiveProviderList returns only providers.Keys and a name that failed to install never shows up there.

LoadSaved already gives me what both operations need. It returns the names read from the file, and it is meant to be repeatable, with names already present only getting their cache path refreshed. GetUnreachableServerList can therefore be the result of LoadSaved minus providers.Keys. I prefer that to reading the file on its own, because the answer then reflects a fresh attempt: a server that has come back is installed by the same call and is not reported. The price is that the call may contact servers, exactly as GetActiveProviderList does, and the comment should say so.

ForgetServer follows the same order. It runs LoadSaved first, then refuses if the name is not in the file or if a provider exists under it. The refusal for installed providers matters: SavedKnown would write such a name back from providers.Keys, so removing it from the file alone would only look like it worked. Removing the live provider as well is a larger step, since other code may be holding it or asking GetProvider for it by name, and I do not want to take that on here. A boolean result tells the caller which case occurred.

Take providers with NaviModel and a:1, and a file listing a:1 and b:2, where b:2 cannot be installed. Today SavedKnown writes NaviModel, a:1, b:2, and does so again on every later save. With the new method, ForgetServer("b:2") returns true and leaves a:1 in the file, and the next SavedKnown writes NaviModel, a:1. On the same starting state, GetUnreachableServerList returns just b:2, while ForgetServer("a:1") returns false and does not touch the file.

Both SavedKnown and ForgetServer have to write the file, so the serializing part of SavedKnown moves into a private WriteSavedNames that takes the complete list. The YAML still comes from a ListOfSavedServers with ServerFullNames, so the stored format is the same and SavedKnown writes the same names in the same order as before. A failure to open the file still reaches the caller, from either method.

A few edges are worth settling. If a name appears twice in the file, filtering by inequality removes both copies, and Except reports it once. Comparison is exact, as it is for the dictionary keys, so a name that differs in case counts as a different server. Forgetting the last name writes an empty list, which is still a valid document. Nothing blocks a forgotten name either: installing it again later and saving puts it back, which is what someone re-adding a server expects.

A test should pin down that a forgotten name stays out after a following SavedKnown, that the other unreachable names survive both calls, and that an installed or unknown name gives false with the file unchanged. The comments that say who calls LoadSaved also need to mention the two new callers, because its repeatability now matters to them as well.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of photogrammetry providers keyed by name, either the local
  * provider under "NaviModel" or a server address, and stores the known server names as YAML in the
  * temp folder. The singleton's constructor reads that file and installs each listed name.
- * GetActiveProviderList and SavedKnown read the file again, so loading must stay repeatable. Each
+ * GetActiveProviderList, GetUnreachableServerList, ForgetServer and SavedKnown read the file again,
+ * so loading must stay repeatable. Saving never drops a name; only ForgetServer does. Each
  * provider gets the shared cache folder when it is installed, and again whenever SetLocalCache
  * changes it. SerializeSFM and SerializeDense save a running process; on load they return
  * reconnect placeholders that look the process up again by provider name and id.
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Called again from GetActiveProviderList, so it must stay repeatable: names already
+        /// Called again from GetActiveProviderList, GetUnreachableServerList, ForgetServer and
+        /// SavedKnown, so it must stay repeatable: names already
         /// present only get their cache path refreshed and are not added twice. Returns the names
         /// read from the saved file.
         /// </summary>
@@ -94,7 +96,6 @@
 
         public void SavedKnown()
         {
-            var sol = new ListOfSavedServers();
             // Names already in the saved file are kept, even when they could not be installed now,
             // and merged with the ones installed in this session.
             var saved = LoadSaved();
@@ -102,8 +103,15 @@
             // the localhost entry, are written too. Example: providers {NaviModel, a:1} plus a
             // file listing b:2 that fails to connect gives NaviModel, a:1, b:2. Union drops
             // duplicates.
-            sol.ServerFullNames = providers.Keys.Union(saved).ToList();
-            // Replaces the whole file.
+            WriteSavedNames(providers.Keys.Union(saved).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the whole file, so names must be the complete list to keep.
+        /// </summary>
+        private static void WriteSavedNames(List<string> names)
+        {
+            var sol = new ListOfSavedServers { ServerFullNames = names };
             using (var reader = new StreamWriter(SavedServersFileName))
             {
                 var ser = new SerializerBuilder().Build();
@@ -163,6 +171,32 @@
             // before the names are listed.
             LoadSaved();
             return providers.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Names in the saved file that still have no provider after another attempt to install
+        /// them. Like GetActiveProviderList, this may contact servers.
+        /// </summary>
+        public List<string> GetUnreachableServerList()
+        {
+            return LoadSaved().Except(providers.Keys).ToList();
+        }
+
+        /// <summary>
+        /// Removes a server that cannot be installed from the saved file, so that it is no longer
+        /// tried on each load. Returns false and leaves the file alone when the name is not saved
+        /// or has a provider. May contact servers.
+        /// </summary>
+        public bool ForgetServer(string name)
+        {
+            // LoadSaved runs first, so a server that has become reachable again is installed and
+            // therefore kept.
+            var saved = LoadSaved();
+            // The name of an installed provider would be written back by the next SavedKnown.
+            if (!saved.Contains(name) || providers.ContainsKey(name))
+                return false;
+            WriteSavedNames(saved.Where(n => n != name).ToList());
+            return true;
         }
 
         public PhotogrammetryProvider GetProvider(string name)
